Saving admin settings is inconsistent. The endpoints of an already registered ACI resource provider are saved without the connectivity check that a first registration gets, so a wrong address or password can be stored silently. The options value is compared exactly, so asking for both the endpoint save and the backend save at once does neither. The settings are never checked for missing fields, although the action logs that they were. Saving should verify updated endpoints before storing them, honour combined requests, and reject incomplete input.

UpdateAdminSettings either registers the "ACI" resource provider or updates an existing registration. It then may push credentials and APIC settings to the ACI backend. What it does is decided by `newSettings.adminSettingsFlags`, which the doc comment describes as 0x01 for persisting endpoints and 0x02 for sending backend settings. They look like bits. The code, however, tests them with `== 0x01` and `== 0x02`, and a comment in the update path admits that 0x03 matches neither. A portal page that wants to save both in one request cannot do so, and gets the model echoed back as if it had worked.

The second gap is verification. On a new registration the action builds a ResourceProviderVerificationTestList with one admin test against `adminAPIUri + "services/ACI/settings"` and calls VerifyResourceProviderAsync. A failure turns into the user-friendly HttpException "Invalid endpoint or bad username/password". On an existing registration, the endpoints are rebuilt on `oldRp` and sent straight to UpdateResourceProviderAsync with no test at all. Changing the SPF address or password on a working installation is exactly the case where a typo matters. That case is the unprotected one.

The third gap is input checking. The action prints "Settings validated" right after "Update admin Settings called", but nothing validates anything. ValidateInput exists and checks EndpointAddress, Username, Password and ApicAddresses, but it is never called. A null model currently fails with a NullReferenceException deep in `newSettings.ToAdminEndpoint` or on the flags access. Empty fields go on to the management service or to the backend.

I want one coherent save path. First comes a real null check on the model, then the lookup, then validation that depends on what will actually be sent. Any endpoint change, new or updated, goes through the same verification before it is stored, and the flags are tested as bits. I pull the verification block out of the create path into a private instance helper, VerifyEndpointsAsync, and call it from both paths. I keep the test URI, the HasFailures check and the two exact HttpException messages, so the create path reports failures exactly as before. I make the helper an instance method rather than static because I only know ClientFactory from how the controller uses it, and an instance method reaches it the same way the actions do.

The four endpoint builders were called twice with the same "admin" provider string and the same plan ID GUID, once in the object initializer and once on `oldRp`. I move the string and the GUID into private constants and the four calls into ApplyEndpoints, so both paths cannot drift apart. The comment about keeping the four endpoints consistent moves with them. The object initializer keeps name, display names, batch size, Enabled, PassThroughEnabled and AllowAnonymousAccess as they are.

For the flags I add named constants for the two bits and an IsFlagSet helper. I go through Convert.ToInt64 rather than a bare `&`. I only know the member from the `== 0x01` comparisons, and converting keeps the test valid for whichever integral type the model declares. A bare `&` could fail to compile against some unsigned types. With bit tests, 0x01 and 0x02 behave as today, 0x03 now does both, and values with neither bit, such as 0 or 0x04, still do nothing on an existing registration. Registration of a new provider still happens whatever the flag holds, and the doc comment keeps saying so.

In the update path, the endpoint rebuild moves inside the flag check. Today the rebuild mutates `oldRp` even when nothing is persisted. That is harmless, because `oldRp` is a local, but it calls the builders on fields that a backend-only save may leave blank. Inside the check, the sequence is rebuild, verify, persist. A failed verification throws before UpdateResourceProviderAsync. When both bits are set, it also throws before the backend save, so nothing is half-applied by that failure.

Validation has to know whether a registration will happen, so it runs after the lookup and before the `null == oldRp` branch. ValidateInput requires all four fields unconditionally. That is right for a backend save but too strict for a request that only touches endpoints. I keep ValidateInput with its current contract and have it delegate to a static overload taking two booleans. One boolean requires the endpoint address, username and password. The other requires the APIC addresses. Credentials are required when the provider is being registered, when the endpoints bit is set, or when the backend bit is set, because the backend save copies the same three fields. APIC addresses are required only with the backend bit. The "Settings validated" message now prints after that call, so it finally tells the truth.

The null check for the model moves to the top of the try, before the lookup, so a null model fails with ArgumentNullException("newSettings") instead of a NullReferenceException. These validation exceptions go through the existing catch-all, which logs and rethrows them. That matches how the other actions let input checks reach the portal directly, without conversion through GetExceptionForPortal.

Take an existing registration and a request with flags 0x03, a valid endpoint and APIC addresses "10.0.0.1". Today both exact comparisons fail, so neither the registration nor the backend changes, and the model is returned. With the new lines the endpoints are rebuilt, verified and persisted, and then an AdminSettings with the same address, credentials, "10.0.0.1" and certificate subject is sent to UpdateAdminSettingsAsync.

Take an existing registration, flags 0x01, and a password that the SPF endpoint rejects. Today UpdateResourceProviderAsync stores the bad endpoint. With the new lines, VerifyEndpointsAsync sees HasFailures and throws HttpException("Invalid endpoint or bad username/password"), and the stored registration stays as it was. With flags 0x02 and an empty ApicAddresses, the backend used to receive an empty value. Now the action throws ArgumentNullException("ApicAddresses") before anything is sent.

There are edge cases. A backend-only save (0x02) on an existing registration neither rebuilds nor verifies endpoints, as before, because the registration is not touched. A new registration with flags 0 still validates credentials, since it sends endpoints, but it does not require APIC addresses. A new registration with 0x02 requires both and registers before it saves to the backend, which keeps the existing order. The returned JSON is still the submitted model.

Comments that the change would make false are rewritten. These are the UpdateAdminSettings summary describing exact flag values, the update-path remarks about "equals 0x01" and 0x03 matching neither, and the comment on the backend block. The comments that described the verification block now live on the helper.

Tests should pin down the flag matrix on an existing registration. Flag 0 calls neither the update nor the backend, 0x01 calls only the update, 0x02 calls only the backend, and 0x03 calls both in that order. They should also check that a verification failure on the update path prevents UpdateResourceProviderAsync and, with 0x03, the backend call. The create path must still raise the same HttpException text on failure. The validation cases should check the parameter names: "newSettings" for a null model, "EndpointAddress", "Username" and "Password" when credentials are needed, and "ApicAddresses" only when the backend bit is set.

@@ -57,6 +57,25 @@
         private static bool bLogInitialized = false;
 
         /// <summary>
+        /// Bit in EndpointModel.adminSettingsFlags asking that the endpoints of an already
+        /// registered "ACI" resource provider be verified and persisted.
+        /// </summary>
+        private const int UpdateEndpointsFlag = 0x01;
+
+        /// <summary>
+        /// Bit in EndpointModel.adminSettingsFlags asking that endpoint, credentials, APIC
+        /// addresses and certificate subject be sent to the ACI backend.
+        /// </summary>
+        private const int UpdateAciSettingsFlag = 0x02;
+
+        /// <summary>
+        /// The same provider string and plan ID are passed to all four endpoint builders so that
+        /// the admin, tenant, notification and usage endpoints stay consistent.
+        /// </summary>
+        private const string EndpointResourceProvider = "admin";
+        private const string EndpointResourcePlanID = "{DE342516-34E8-4FFE-B0A9-51E28772054A}";
+
+        /// <summary>
         /// The first controller instance created initializes the logger for the ACIAdmin source
         /// with this assembly; every later instance sees the flag set and does nothing.
         /// </summary>
@@ -165,10 +184,11 @@
         /// <summary>
         /// Registers the "ACI" resource provider on first use, or updates its endpoints when it
         /// exists, then may push credentials and APIC settings to the ACI backend.
-        /// adminSettingsFlags decides what gets saved: 0x01 persists updated endpoints of an
-        /// existing provider, 0x02 sends the admin settings to the backend, and any other value
-        /// does neither. Registration of a new provider happens whatever the flag holds. The
-        /// incoming model is echoed back as JSON.
+        /// adminSettingsFlags is read as bits: 0x01 verifies and persists updated endpoints of an
+        /// existing provider, 0x02 sends the admin settings to the backend, and both may be set
+        /// together; a value with neither bit does neither. Registration of a new provider happens
+        /// whatever the flag holds, and is verified first like an endpoint update. The fields the
+        /// requested operations send must be non-empty. The incoming model is echoed back as JSON.
         /// </summary>
         [ActionName("UpdateAdminSettings")]
         [HttpPost]
@@ -177,13 +197,12 @@
             Console.WriteLine("<============= ACIAdminController: UpdateAdminSettings ==============>");
             try
             {
-                // The same provider string and plan ID are passed to all four endpoint builders so
-                // that the admin, tenant, notification and usage endpoints stay consistent.
-                string resourceProvider = "admin";
-                string resourcePlanID = "{DE342516-34E8-4FFE-B0A9-51E28772054A}";
+                if (newSettings == null)
+                {
+                    throw new ArgumentNullException("newSettings");
+                }
 
                 System.Console.WriteLine("Update admin Settings called");
-                System.Console.WriteLine("Settings validated");
 
                 {
                     // Stays null when the lookup reports NotFound, which selects the create path
@@ -211,6 +230,14 @@
                             throw;
                         }
                     }
+
+                    // Credentials are needed whenever endpoints are registered or updated, and
+                    // also for a backend save, which copies them; APIC addresses are needed only
+                    // for a backend save.
+                    bool sendsEndpoints = (null == oldRp) || IsFlagSet(newSettings, UpdateEndpointsFlag);
+                    bool sendsAciSettings = IsFlagSet(newSettings, UpdateAciSettingsFlag);
+                    ACIAdminController.ValidateInput(newSettings, sendsEndpoints || sendsAciSettings, sendsAciSettings);
+                    System.Console.WriteLine("Settings validated");
 
                     // if this is the first time the graph is created. That is we don't have a resource Provider.
                     if (null == oldRp)
@@ -228,49 +255,15 @@
                             MaxQuotaUpdateBatchSize = 5,
                             Enabled = true,
                             PassThroughEnabled = true,
-                            AllowAnonymousAccess = false,
-                            AdminEndpoint = newSettings.ToAdminEndpoint(resourceProvider, resourcePlanID),
-                            TenantEndpoint = newSettings.ToTenantEndpoint(resourceProvider, resourcePlanID),
-                            NotificationEndpoint = newSettings.ToNotificationEndpoint(resourceProvider, resourcePlanID),
-                            UsageEndpoint = newSettings.ToUsageEndpoint(resourceProvider, resourcePlanID)
+                            AllowAnonymousAccess = false
                         };
+                        ACIAdminController.ApplyEndpoints(rp, newSettings);
 
                         oldRp = rp;
 
-                        // VERIFY THE RP
-
-                        ResourceProviderVerificationTestList testList = new ResourceProviderVerificationTestList();
-                        // A single admin test that calls the ACI settings route under the
-                        // configured admin API URI, checking that the new endpoint and credentials
-                        // respond.
-                        testList.Add(new ResourceProviderVerificationTest
-                        {
-                            TestUri = new Uri(ACIAdminController.adminAPIUri + "services/ACI/settings"),
-                            IsAdmin = true
-                        });
-
-                        // We have to throw an error if the verification failes
-                        // The error message is gleaned from the HttpException. Make sure the
-                        // error message is user friendly
-                        try
-                        {
-                            // Verification runs before creation, so a failing endpoint never gets
-                            // registered.
-                            ResourceProviderVerificationResult svr = await ClientFactory.AdminManagementClient.VerifyResourceProviderAsync(rp, testList);
-
-                            // Any failed test turns into an HttpException whose message is shown
-                            // to the user, so the text is kept user-friendly.
-                            if (svr.HasFailures)
-                            {
-                                throw new HttpException("Invalid endpoint or bad username/password");
-                            }
-                        }
-                        catch (ManagementClientException ex)
-                        {
-                            // Client errors during verification are reported with the same message
-                            // plus the client's detail.
-                            throw new HttpException("Invalid endpoint or bad username/password " + ex.Message.ToString());
-                        }
+                        // Verification runs before creation, so a failing endpoint never gets
+                        // registered.
+                        await this.VerifyEndpointsAsync(rp);
 
                         System.Console.WriteLine("Create resource provider");
                         // Creation is awaited in its own try so that a failure is logged with its
@@ -291,27 +284,24 @@
                     {
                         // update current endpoint
                         System.Console.WriteLine("RP is already registered");
-                        // Existing registration: endpoints are rebuilt from the submitted settings
-                        // on the fetched object, but they are only sent to the management service
-                        // when the flag below equals 0x01.
-                        oldRp.AdminEndpoint = newSettings.ToAdminEndpoint(
-                            resourceProvider,
-                            resourcePlanID);
-                        oldRp.TenantEndpoint = newSettings.ToTenantEndpoint(resourceProvider, resourcePlanID);
-                        oldRp.NotificationEndpoint = newSettings.ToNotificationEndpoint(resourceProvider, resourcePlanID);
-                        oldRp.UsageEndpoint = newSettings.ToUsageEndpoint(resourceProvider, resourcePlanID);
-                        // Exact comparison, so a value with both bits set (0x03) matches neither
-                        // this check nor the 0x02 check.
-                        if (newSettings.adminSettingsFlags == 0x01)
+                        // Existing registration: only when the endpoints bit is set are the
+                        // endpoints rebuilt from the submitted settings, verified the same way as a
+                        // new registration, and then sent to the management service. A failed
+                        // verification leaves the stored registration untouched and also stops a
+                        // backend save requested in the same call.
+                        if (IsFlagSet(newSettings, UpdateEndpointsFlag))
                         {
+                            ACIAdminController.ApplyEndpoints(oldRp, newSettings);
+                            await this.VerifyEndpointsAsync(oldRp);
                             await ClientFactory.AdminManagementClient.UpdateResourceProviderAsync(oldRp.Name, oldRp.InstanceId, oldRp);
                         }
                     }
                 }
 
-                // Runs after either provider path; copies endpoint, credentials, APIC addresses
-                // and certificate subject into a fresh AdminSettings for the backend.
-                if (newSettings.adminSettingsFlags == 0x02)
+                // Runs after either provider path whenever the backend bit is set, also when the
+                // endpoints bit is set with it; copies endpoint, credentials, APIC addresses and
+                // certificate subject into a fresh AdminSettings for the backend.
+                if (IsFlagSet(newSettings, UpdateAciSettingsFlag))
                 {
                     System.Console.WriteLine("ACI client call");
                     AdminSettings adminSettings = new AdminSettings();
@@ -330,6 +320,52 @@
             {
                 System.Console.WriteLine("ACIAdminController: UpdateAdminSettings : ex {0}", ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds all four endpoints of the resource provider from the submitted settings, using
+        /// the same provider string and plan ID for each.
+        /// </summary>
+        private static void ApplyEndpoints(ResourceProvider rp, EndpointModel settings)
+        {
+            rp.AdminEndpoint = settings.ToAdminEndpoint(EndpointResourceProvider, EndpointResourcePlanID);
+            rp.TenantEndpoint = settings.ToTenantEndpoint(EndpointResourceProvider, EndpointResourcePlanID);
+            rp.NotificationEndpoint = settings.ToNotificationEndpoint(EndpointResourceProvider, EndpointResourcePlanID);
+            rp.UsageEndpoint = settings.ToUsageEndpoint(EndpointResourceProvider, EndpointResourcePlanID);
+        }
+
+        /// <summary>
+        /// Runs a single admin test that calls the ACI settings route under the configured admin
+        /// API URI, checking that the provider's endpoint and credentials respond. Any failure is
+        /// reported as an HttpException whose message is shown to the user.
+        /// </summary>
+        private async Task VerifyEndpointsAsync(ResourceProvider rp)
+        {
+            ResourceProviderVerificationTestList testList = new ResourceProviderVerificationTestList();
+            testList.Add(new ResourceProviderVerificationTest
+            {
+                TestUri = new Uri(ACIAdminController.adminAPIUri + "services/ACI/settings"),
+                IsAdmin = true
+            });
+
+            // We have to throw an error if the verification failes
+            // The error message is gleaned from the HttpException. Make sure the
+            // error message is user friendly
+            try
+            {
+                ResourceProviderVerificationResult svr = await ClientFactory.AdminManagementClient.VerifyResourceProviderAsync(rp, testList);
+
+                if (svr.HasFailures)
+                {
+                    throw new HttpException("Invalid endpoint or bad username/password");
+                }
+            }
+            catch (ManagementClientException ex)
+            {
+                // Client errors during verification are reported with the same message
+                // plus the client's detail.
+                throw new HttpException("Invalid endpoint or bad username/password " + ex.Message.ToString());
             }
         }
 
@@ -778,28 +814,40 @@
         /// </summary>
         private void ValidateInput(EndpointModel newSettings)
         {
+            ACIAdminController.ValidateInput(newSettings, true, true);
+        }
+
+        /// <summary>
+        /// Requires a non-null settings model; endpoint address, username and password must be
+        /// non-empty when requireCredentials is set, and APIC addresses when requireApicAddresses
+        /// is set. Throws ArgumentNullException named after the first missing field.
+        /// </summary>
+        private static void ValidateInput(EndpointModel newSettings, bool requireCredentials, bool requireApicAddresses)
+        {
             // Check if we have valid input
             if (newSettings == null)
             {
                 throw new ArgumentNullException("newSettings");
             }
-            if (string.IsNullOrEmpty(newSettings.EndpointAddress))
-            {
-                throw new ArgumentNullException("EndpointAddress");
-            }
-            if (string.IsNullOrEmpty(newSettings.Username))
-            {
-                throw new ArgumentNullException("Username");
-            }
-            if (string.IsNullOrEmpty(newSettings.Password))
-            {
-                throw new ArgumentNullException("Password");
-            }
-            if (string.IsNullOrEmpty(newSettings.ApicAddresses))
+            if (requireCredentials)
+            {
+                if (string.IsNullOrEmpty(newSettings.EndpointAddress))
+                {
+                    throw new ArgumentNullException("EndpointAddress");
+                }
+                if (string.IsNullOrEmpty(newSettings.Username))
+                {
+                    throw new ArgumentNullException("Username");
+                }
+                if (string.IsNullOrEmpty(newSettings.Password))
+                {
+                    throw new ArgumentNullException("Password");
+                }
+            }
+            if (requireApicAddresses && string.IsNullOrEmpty(newSettings.ApicAddresses))
             {
                 throw new ArgumentNullException("ApicAddresses");
             }
-
         }
 
         /// <summary>
@@ -862,6 +910,16 @@
         }
 
         /// <summary>
+        /// Tests one bit of the settings' adminSettingsFlags, so that several operations can be
+        /// requested together.
+        /// </summary>
+        private static bool IsFlagSet(EndpointModel settings, int flag)
+        {
+            long flags = Convert.ToInt64(settings.adminSettingsFlags);
+            return (flags & flag) != 0;
+        }
+
+        /// <summary>
         /// Keeps only the message of the HTTP request failure and reports it to the portal as
         /// BadRequest, whatever the backend's actual status was.
         /// </summary>
